Batch download progress is misleading. Every file of a media item reports the same value, so the bar stands still through an item with several formats and then jumps. The total also includes formats that are never fetched, such as original videos and images meant for another device type, so the value leaps over work that never happens. Progress should advance with each downloaded file and be measured only against the files this device will really download. Which files are fetched, their order, the messages, the return value and cancellation must stay as they are.

The number that callers get with each progress message is index divided by count. Both halves are off in their own way. The ratio is computed once at the top of each media item, before any of its formats is visited, and then passed unchanged to every GetFile call for that item. Index does go up after each format, but nobody looks at it again until the next item starts.

Count has a different fault. It adds up every non-deprecated format of every media item, while the loops below it download only some of them. A video format named "Original" is skipped, and for media that are neither voice-over, audio nor video, only image formats marked for any device or for the configured device type go through. The skipped formats still raise index, so the two numbers stay consistent with each other, but they measure formats walked past and not files fetched.

A small example shows the first fault. Take a single audio item with three non-deprecated formats. Count is 3, and the ratio is fixed at 0/3 when the item starts, so the three messages carry 0, 0 and 0. What I want is 0, 1/3 and 2/3, because by the second message one file is already handled.

A mixed example shows the second fault. Say the device type is Compact, and the first item is an image with four image formats: one for any device, one for Compact and two for Regular. The second item is audio with two formats. Today count is 6. The two image downloads report 0 and 0, then index has moved by four and both audio files report 4/6, about 0.67. With only real files counted, count is 4 and the messages carry 0, 0.25, 0.5 and 0.75.

The root of it is that the decision to download a format is made inside the loops, spread over two branches, while the total is worked out earlier without that decision. Moving the ratio calculation into the inner loop would cure the standstill, but the second example would still jump from 1/6 to 4/6, assuming the Regular formats come last. To have an honest total, the counting step has to know the same rules as the download step.

So I put the rules in one private method, ShouldDownload, which takes a media item and a format and answers yes or no. The count uses it as its filter and the loop uses it as its condition. Copying the conditions into the count lambda would also work on the first day, but then a later change to the device rule in one place and not the other would leave index and count disagreeing, and the ratio could end up above 1 or stop well short.

The rules themselves must come out identical. Today a video item enters the first branch whatever its semantic is, and there only the name check applies. I therefore test for video first and return whether the name differs from "Original". Voice-over semantics and audio accept every format next. Whatever is left needs an ImageMediaFormat whose device type is Any or equals _deviceType. A voice-over item that happens to be a video still loses its "Original" format, exactly as now, because the video test comes before the voice-over test.

With the decision in one place, the two inner loops have no reason to be separate. They differ only in their conditions; the cancellation check, the GetFile call and the index step are the same in both. One loop over the formats of each item replaces them, and the continue that keeps audio and video away from the image loop goes with the first of them. The order of downloads does not move, since both old loops walk the same mediaFormats sequence from front to back and the new one walks the equivalent sequence.

An alternative is to flatten everything into a list of media and format pairs up front and loop over that. It gives a tidy total, but it quietly changes cancellation. Today the token is checked before every non-deprecated format, including ones that are then skipped. If somebody cancels during the last real file and a skipped format follows it, the method throws; a flat list of real files would run off its end and finish normally. I prefer to keep walking the formats and check the token before asking ShouldDownload.

For the same reason I keep deprecated formats out of the walk itself and do not fold them into ShouldDownload. They are filtered out before the loop now, so they never trigger a token check. A small helper, GetActiveFormats, returns the filtered sequence, and both the count and the loop start from it. It returns a generic sequence type, which means one more using directive for the collections namespace.

Inside the accepted branch the ratio is computed directly before GetFile, and index goes up directly after it. Division by zero is no concern: the branch is entered only for a format that was also counted, so count is at least 1 there, provided the format collections do not change while the work runs, which today's arithmetic assumes as well. A tree where nothing is suitable for the device has a count of 0 and sends no message, just as such a tree sends none now.

The value still does not reach 1, because messages go out before the file is fetched; with four files the last one says 0.75. I leave that alone. A closing message would be an additional report with its own text, and the completed task already tells the caller that the work is over. The comment beside ReportProgress in GetFile speaks of the position of the starting file, and I reword it to say what the ratio now is: the share of files handled before this one. The opening comment and the one on count need the same correction.

For callers the visible difference is confined to the ratios. The app builds the downloader with either Regular or Compact depending on the device, so the two kinds of device may now report different sequences for the same tree, which is right because they fetch different files. The constructor and the public method keep their signatures, and the message text is not affected. Anything that compares exact ratio values would have to be brought in line; whether an existing test does so still has to be checked.

A test should pin the mixed example: a Compact downloader, the image item with two unsuitable formats, then the audio item, expecting 0, 0.25, 0.5 and 0.75 in that order and exactly four imports. A video with an "Original" format first and two others after it should report 0 and 0.5, where today both messages say 0. Cancellation deserves a case too: cancel during the last suitable file while an unsuitable, non-deprecated format still follows, and expect OperationCanceledException, so that nobody later simplifies the walk and loses that check.

@@ -1,10 +1,11 @@
 /*
  * Downloads the media files of a node tree one file at a time through the registered media
- * importer, logging and reporting progress before each file. Progress is the count of formats
- * already stepped through, divided by the count of all non-deprecated formats. Cancellation is
+ * importer, logging and reporting progress before each file. Progress is the count of files
+ * already handled, divided by the count of files this device needs. Cancellation is
  * checked before the work starts, before each media item and before each format.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,12 +46,12 @@
 
 			var index = 0;
 
-			// count totals what index steps through: each media's non-deprecated semantic formats.
+			// count totals what index steps through: the files that ShouldDownload accepts.
 			var count = 0;
 			
 			medias.ForEach(item =>
 			{
-				count += item.MediaSemantic.Formats.Count(f => !(f is DeprecatedMediaFormat));
+				count += GetActiveFormats(item).Count(f => ShouldDownload(item, f));
 			});
 
 		
@@ -61,67 +62,22 @@
 					ct.ThrowIfCancellationRequested();
 				}
 
-				// The ratio is taken once per media item, so all of its formats report the same
-				// value. For example, with two media items of three formats each, count is 6 and
-				// every format of the second item reports 3/6 = 0.5.
-				double progressRatio = ((double)index) / count;
-
-				var mediaFormats = media.MediaSemantic.Formats.Where(f => !(f is DeprecatedMediaFormat));
-
-				// audio and video files are downloaded in all formats
-				if (media.MediaSemantic.Equals(MediaSemantic.CustomVoiceOver) || media.MediaSemantic.Equals(MediaSemantic.AutomaticVoiceOver)
-				|| media.MediaType.Equals(MediaType.Audio) || media.MediaType.Equals(MediaType.Video))
-				{
-					foreach (var format in mediaFormats)
-					{
-						if (ct.IsCancellationRequested)
-						{
-							ct.ThrowIfCancellationRequested();
-						}
-
-						if (media.MediaType.Equals(MediaType.Video))
-						{
-							// ignore original formats
-							if (format.Name != "Original")
-							{
-								await GetFile(progress, media, format, progressRatio);
-							}
-						}
-						else
-						{
-							await GetFile(progress, media, format, progressRatio);
-						}
-						
-						// The index goes up even for skipped "Original" video formats, so it stays
-						// in step with count.
-						index++;
-					}
-
-
-					// Voice-over, audio and video media never reach the device-filtered image loop
-					// below.
-					continue;
-				}
-
-				// Get all formats corresponding with device type
-				foreach (var format in mediaFormats)
+				// Cancellation is checked for skipped formats too, so the walk covers all active ones.
+				foreach (var format in GetActiveFormats(media))
 				{
 					if (ct.IsCancellationRequested)
 					{
 						ct.ThrowIfCancellationRequested();
 					}
 
-					// Formats that are not image formats are counted, but they are never
-					// downloaded here.
-					var imageFormat = format as ImageMediaFormat;
-					// An image format is downloaded only if it is marked for any device or for the
-					// device type given to the constructor.
-					if (imageFormat != null && (imageFormat.DeviceType.Equals(DeviceType.Any) || imageFormat.DeviceType.Equals(_deviceType)))
+					// Skipped formats are not part of count, so they must not move the index.
+					if (ShouldDownload(media, format))
 					{
+						// For example, the second of four files reports 1/4 = 0.25.
+						double progressRatio = ((double)index) / count;
 						await GetFile(progress, media, format, progressRatio);
+						index++;
 					}
-
-					index++;
 				}
 			}
 
@@ -130,11 +86,38 @@
 			return true;
 		}
 
+		private static IEnumerable<MediaFormat> GetActiveFormats(MediaData media)
+		{
+			return media.MediaSemantic.Formats.Where(f => !(f is DeprecatedMediaFormat));
+		}
+
+		// Used for both the total and the download loop, so that the two always agree.
+		private bool ShouldDownload(MediaData media, MediaFormat format)
+		{
+			// ignore original formats of video files
+			if (media.MediaType.Equals(MediaType.Video))
+			{
+				return format.Name != "Original";
+			}
+
+			// voice-over and audio files are downloaded in all formats
+			if (media.MediaSemantic.Equals(MediaSemantic.CustomVoiceOver) || media.MediaSemantic.Equals(MediaSemantic.AutomaticVoiceOver)
+			|| media.MediaType.Equals(MediaType.Audio))
+			{
+				return true;
+			}
+
+			// Other media are downloaded only in image formats that are marked for any device or
+			// for the device type given to the constructor.
+			var imageFormat = format as ImageMediaFormat;
+			return imageFormat != null && (imageFormat.DeviceType.Equals(DeviceType.Any) || imageFormat.DeviceType.Equals(_deviceType));
+		}
+
 		private async Task<bool> GetFile(IProgress<UpdateProgressInfo> progress, MediaData media, MediaFormat format, double ratio)
 		{
 			string message = string.Format("Batch Downloading Media {0} ({1})", media.Id, format.Name);
-			// The message is reported before the import is awaited, so the ratio shows the
-			// position of the file that is starting.
+			// The message is reported before the import is awaited, so the ratio is the share of
+			// files handled before this one and stays below 1.
 			ReportProgress(progress, message, ratio);
 			await _mediaImporter.GetFileAsync(media, format);
 			return true;
